Get-NcDiagnosisAlert always hands back alerts ordered by node, then monitor, then alert id. Someone tracing one disk or port across the cluster wants the alerting resource first, and someone checking how widespread an alert is wants the alert id first. Neither can be asked for today.

Please add an optional SortBy parameter that accepts one or more of Node, Monitor, AlertId and AlertingResource, in any letter case, and puts those properties first in the order given. The usual keys should still settle ties. Without SortBy, the order must stay exactly as it is now.

The ordering of this cmdlet is decided in one statement. BeginProcessing assigns the literal "Node,Monitor,AlertId" to PropertiesToSortBy and then calls the base class. Nothing the user types reaches that literal, so every run asks for the same ordering, whichever filters are in play.

That is a reasonable default for looking at one node at a time, but it suits other questions poorly. AlertingResource is a filter on the cmdlet and yet is absent from the sort string. Two alerts that agree on node, monitor and alert id but concern different resources have no key here that separates them. A user who wants one resource's alerts from several nodes side by side has to re-sort the output by hand each time.

The value is a comma-separated list of property names, as the comment above the assignment says, so the mechanism for a different order already exists. What is missing is a way to feed it. I want a SortBy parameter on the cmdlet and a small method that turns it into that same kind of string. The base class can then go on receiving what it receives today, in the same place and at the same moment.

I considered a switch that only moves the resource to the front, since that is the most obvious gap. It would answer one question and leave the alert id case open, and a second switch would raise the matter of which one wins. A list of property names expresses both cases and their precedence directly. I also considered letting the user supply the raw comma-separated string, but a misspelt property would then travel into the base class, and I would have to guess what happens to it there. A ValidateSet over the four names rejects the mistake at binding and gives tab completion as well.

The requested properties should lead, and the default keys that were not named should follow. If SortBy replaced the default outright, asking for AlertingResource alone would leave alerts on the same resource with no further key. With the defaults appended, `-SortBy AlertingResource` produces "AlertingResource,Node,Monitor,AlertId", and `-SortBy AlertId` produces "AlertId,Node,Monitor". Under the present code there is no such parameter in this class, and the string is "Node,Monitor,AlertId" whatever the user has in mind.

Letter case needs attention. ValidateSet ignores case unless told otherwise, so `-SortBy alertid` passes validation with the text exactly as typed. The base class probably looks the names up as properties, and I can't assume that lookup is forgiving. I therefore map each accepted value to its declared spelling before it goes into the list. That mapping also makes duplicate detection simple: `-SortBy alertid,ALERTID` becomes AlertId twice, the second is skipped, and the result is again "AlertId,Node,Monitor". Without the mapping the same input would give "alertid,ALERTID,Node,Monitor,AlertId", which repeats one key three times in three spellings.

The mapping needs a list of declared names, and the attribute needs the same names as constants. An attribute argument cannot refer to a static readonly array, so the four names appear twice. I accept that small duplication and leave a comment by the array asking for the two to be kept in step. If a value ever gets past the attribute, for instance because code sets the property directly, the mapping returns it unchanged instead of silently dropping it.

The default case has to be identical to the current one. With SortBy unset the first loop is skipped, the second adds Node, Monitor and AlertId in that order, and the join gives "Node,Monitor,AlertId", character for character the present literal. An empty array takes the same path, because there is nothing to loop over. I deliberately do not add AlertingResource to the default keys, tempting as it is for ties, because that could rearrange output that existing scripts receive.

Binding is the other thing to get right. The four filters bind from the pipeline by property name, but SortBy must not. The sort string is built in BeginProcessing, which runs before any piped object is bound, so a value arriving from the pipeline would be accepted and then ignored. Leaving pipeline binding off makes that impossible, and a note on the parameter explains why it differs from its neighbours. It also gets no position, so positional calls with node, monitor, alert id and resource keep their meaning.

I leave the parameter set name off as well. The assignment in BeginProcessing is unconditional, so the ordering is not tied to the ByName set, and a parameter without a set name belongs to every set the cmdlet has. It also cannot influence which set PowerShell selects. One point still has to be checked: that the shared base class does not already declare something called SortBy, since a second declaration would hide it. I think that is unlikely given that the class feeds PropertiesToSortBy itself.

The query side stays out of this. Sorting is about how records are presented and filtering about which ones are fetched, so the new helpers sit after GetQuery and nothing in them touches the template. The header comment does need a sentence, because it describes the class as supplying a sort order and a reader should learn there that the order can now be influenced. The only extra imports are System, for StringComparison, and System.Collections.Generic, for the list.

A test should pin the string that reaches PropertiesToSortBy. The cases I would want are no SortBy, giving "Node,Monitor,AlertId"; a single AlertingResource; two values such as Monitor,AlertingResource, giving "Monitor,AlertingResource,Node,AlertId"; and the mixed-case duplicate above. One more should confirm that a name outside the four is refused at binding. The first case matters most, since it protects everyone who never uses the new parameter.

@@ -2,8 +2,11 @@
  * Lists health monitor alerts, optionally narrowed by node, monitor, alert id and alerting
  * resource. The shared get-iterator base class performs the call. This class supplies a sort order
  * in BeginProcessing and a query template in GetQuery. GetQuery reduces each string array to one
- * string and copies only the non-empty results into the template.
+ * string and copies only the non-empty results into the template. The sort order is Node, Monitor,
+ * AlertId by default; SortBy moves the properties it names to the front of that list.
  */
+using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using DataONTAP.C.Types.Diagnosis;
@@ -16,6 +19,12 @@
     [OutputType(typeof(DiagnosisAlertInfo))]
     public class GetNcDiagnosisAlert : NcClusterGetIterCmdlet<DiagnosisAlertGetIter, DiagnosisAlertInfo, DiagnosisAlertGetIterResult>
     {
+        // The whole sort order when SortBy is absent, and the tie-breakers after it when present.
+        private static readonly string[] DefaultSortOrder = { "Node", "Monitor", "AlertId" };
+
+        // Declared spellings of the properties SortBy accepts. Keep in step with its ValidateSet.
+        private static readonly string[] SortableProperties = { "Node", "Monitor", "AlertId", "AlertingResource" };
+
         /// <summary>
         /// All four filters are optional, belong to the ByName set and bind by property name. Piped
         /// objects that carry Node or Monitor properties therefore narrow the search.
@@ -52,11 +61,21 @@
         )]
         public string[] AlertingResource { get; set; }
 
+        /// <summary>
+        /// Unlike the filters, SortBy does not bind from the pipeline. The sort order is fixed in
+        /// BeginProcessing, before any piped object is bound, so a piped value would be ignored.
+        /// </summary>
+        [Parameter(
+            HelpMessage = "One or more properties to sort the alerts by, most significant first.  Node, Monitor and AlertId settle any ties."
+        )]
+        [ValidateSet("Node", "Monitor", "AlertId", "AlertingResource")]
+        public string[] SortBy { get; set; }
+
         protected override void BeginProcessing()
         {
             // The value is a comma-separated list of property names. It is assigned before the
             // base call, so it is already set while the base class's BeginProcessing runs.
-            PropertiesToSortBy = "Node,Monitor,AlertId";
+            PropertiesToSortBy = GetSortOrder();
             
             base.BeginProcessing();
         }
@@ -107,5 +126,52 @@
             // Every filter came back null or empty, so no template object is built at all.
             return null;
         }
+
+        /// <summary>
+        /// Builds the comma-separated sort order: the SortBy properties first, in the order given,
+        /// then each default property that SortBy did not name.
+        /// </summary>
+        private string GetSortOrder()
+        {
+            List<string> sortOrder = new List<string>();
+
+            if (SortBy != null)
+            {
+                foreach (string requested in SortBy)
+                {
+                    AddSortProperty(sortOrder, GetDeclaredName(requested));
+                }
+            }
+
+            foreach (string property in DefaultSortOrder)
+            {
+                AddSortProperty(sortOrder, property);
+            }
+
+            return string.Join(",", sortOrder.ToArray());
+        }
+
+        private static void AddSortProperty(List<string> sortOrder, string property)
+        {
+            // A repeated key cannot affect the order, so only the first mention is kept.
+            if (!sortOrder.Contains(property))
+            {
+                sortOrder.Add(property);
+            }
+        }
+
+        private static string GetDeclaredName(string requested)
+        {
+            // ValidateSet ignores case, so "alertid" arrives here as typed.
+            foreach (string property in SortableProperties)
+            {
+                if (string.Equals(property, requested, StringComparison.OrdinalIgnoreCase))
+                {
+                    return property;
+                }
+            }
+
+            return requested;
+        }
     }
 }
